The dashboard's preferred port is taken from the first source that names any positive number, even one the dashboard can never use. A Runtime:DashboardPort of 70000, or an ASPNETCORE_URLS entry on port 80, hides a perfectly good port further down and the dashboard lands somewhere unexpected. Treat a port outside 1024–65535 as not set, in every source and every URL entry, and move on to the next, ending with 9090. This includes values just below 1024, and a bundle without workflows then fails as it does with nothing configured. Usable settings keep their precedence.

GetPreferredPort asks its sources in a fixed order: Runtime:DashboardPort, then ASPNETCORE_URLS, then the bundle's own DashboardPort, then the primary workflow's. The test at every step is only that the number is greater than zero. The code that later turns the preferred port into candidates uses a stricter test, because it requires a port between MinUserPort and MaxPort. The two halves disagree about what a usable port is, and everything that goes wrong here comes from that disagreement.

The comment beside the configured value admits as much: a number above 65535 is returned and later skipped as a candidate. By then the function has already decided, so the environment variable and the bundle are never consulted. The setting that cannot work still wins over the ones that can. The startup code in Program.cs passes the result straight to ResolveAvailablePort, so nothing in between corrects the choice.

Take a configured 70000, no ASPNETCORE_URLS, and a bundle whose DashboardPort is 9200. Today the function returns 70000. That port is out of range, and so are 70001 to 70030, so the candidate walk produces nothing from the preferred port or its neighbours and only the fallback band remains. The 9200 in the bundle is ignored although it is valid. With a range check at the point of choice, 70000 is passed over, the environment offers nothing, and 9200 comes back as the preferred port.

The URL variable has the same fault in a more ordinary form. With ASPNETCORE_URLS set to http://+:80;http://+:8081, the parser stops at the first entry whose port is positive and returns 80. The neighbours of 80 run from 81 to 110, all below 1024, so again only the fallback band is left. An entry with no explicit port, such as http://localhost, behaves identically because the Uri class reports 80 for it. I want the first example to give 8081, and the second to fall through to the bundle when it is the only entry.

That second case shows why a check on the parser's single result is not enough. If the parser still returned only its first positive port and GetPreferredPort then rejected it, 8081 would be lost along with 80. The parser has to hand over each port it finds and let the choice be made per entry. Turning it into a sequence does this, and its name should become plural to match.

Once the parser yields a sequence, the simplest shape for the whole function is one sequence of named ports in order of precedence and one loop that returns the first usable one. The alternative is to change each "greater than zero" test into a range test where it stands. That would work, but it leaves the same condition repeated for every source, and repeating a condition is how the present mismatch became possible. The candidate code here already builds its list by yielding raw values and filtering them, so the new shape fits its surroundings.

The range itself should be stated once. The candidate code spells out the comparison against MinUserPort and MaxPort twice, for the preferred port and for the nearby ones. I put that comparison in a small private helper and use it in both spots and in the new loop. The bounds stay inclusive at 1024 and 65535, so the candidates produced for any given preferred port are exactly what they are now. The literal 9090 also gets a name next to the two bounds, since it becomes the plain end of the loop instead of one arm of a conditional.

Laziness matters in one place. The existing comment says PrimaryWorkflow throws when the bundle has no workflows, so it must not be read while an earlier source can still answer. Collecting all ports into an array first would break a startup that has a good Runtime:DashboardPort and a bundle without workflows. An iterator method runs only as far as the loop pulls it, so PrimaryWorkflow is touched only after everything before it is rejected, and I keep a comment saying so.

There is a consequence I accept knowingly. With a configured 70000, a zero DashboardPort in the bundle and no workflows, today's function returns 70000 and never reaches PrimaryWorkflow. Under the new rule it does reach it, and it throws. That is precisely what already happens when nothing is configured, and an unusable setting is meant to count as nothing. Catching the exception to return 9090 would hide a bundle that is probably broken anyway.

A second visible difference concerns numbers slightly below the lower bound. A configured 1000 is itself skipped today, but its neighbours reach 1030, so 1024 to 1030 are tried before the fallback band. After the change 1000 is not a preference at all, and the next source or 9090 decides. I considered exempting such values, but that would mean a setting outside the range still beats a valid one, only for a narrow strip of numbers. The candidate builder keeps its tolerance for callers who pass an out-of-range number directly.

Zero and negative values need no separate treatment, since they fail the range test just as they fail the present one. The same goes for the -1 that an unknown URL scheme reports. A usable port in an earlier position still wins: a configured 5000 returns 5000 whatever the variable says, and of two usable URL entries the first is taken, whether it is http or https. The comments that describe the old skipping have to follow, including the overview at the top.

Tests should pin the choice, not the binding. I would cover 70000 configured with 9200 in the bundle, the two-entry URL value giving 8081, a bare http://localhost falling through to the bundle, and every source unusable giving 9090. The bounds deserve their own cases: 1024 and 65535 accepted, 1023 and 65536 passed over. One more should use a bundle without workflows and a valid configured port, and check that nothing is thrown, because that guards the lazy reading. Those that depend on ASPNETCORE_URLS must set and restore it, as the function reads the process environment directly.

@@ -1,8 +1,8 @@
 /*
  * Chooses the TCP port for the local dashboard. GetPreferredPort picks a starting port from
- * configuration, the ASPNETCORE_URLS variable or the bundle. ResolveAvailablePort then walks the
- * deduplicated list from BuildCandidates, test-binding each port with IsPortAvailable until one
- * succeeds.
+ * configuration, the ASPNETCORE_URLS variable or the bundle, passing over every port outside
+ * 1024–65535. ResolveAvailablePort then walks the deduplicated list from BuildCandidates,
+ * test-binding each port with IsPortAvailable until one succeeds.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +22,12 @@
     private const int MinUserPort = 1024;
     private const int MaxPort     = 65535;
 
+    // Preferred port when no source names a usable one.
+    private const int DefaultPort = 9090;
+
+    /// <summary>True for a port the dashboard may use: 1024–65535, both ends included.</summary>
+    private static bool IsUsablePort(int port) => port >= MinUserPort && port <= MaxPort;
+
     /// <summary>Candidates to try, preferred first then nearby ports then a fixed fallback range.</summary>
     public static IEnumerable<int> BuildCandidates(int preferredPort)
     {
@@ -38,16 +44,17 @@
 
     private static IEnumerable<int> EnumerateRawCandidates(int preferredPort)
     {
-        // A preferred port outside 1024–65535 is skipped, though its neighbours inside that range
-        // and the fallback band are still tried.
-        if (preferredPort >= MinUserPort && preferredPort <= MaxPort)
+        // GetPreferredPort never returns a port outside 1024–65535, but a direct caller may pass
+        // one. It is skipped, though its neighbours inside that range and the fallback band are
+        // still tried.
+        if (IsUsablePort(preferredPort))
             yield return preferredPort;
 
         // Nearby ports first (9090 → 9091, 9092, …)
         for (int offset = 1; offset <= 30; offset++)
         {
             int nearby = preferredPort + offset;
-            if (nearby >= MinUserPort && nearby <= MaxPort)
+            if (IsUsablePort(nearby))
                 yield return nearby;
         }
 
@@ -56,25 +63,39 @@
             yield return port;
     }
 
-    /// <summary>Preferred port from configuration → environment → manifest.</summary>
+    /// <summary>
+    /// First usable port from configuration → environment → manifest, or 9090 when none of them
+    /// names a port in 1024–65535.
+    /// </summary>
     public static int GetPreferredPort(IConfiguration configuration, RuntimeBundleManifest bundle)
     {
+        // An unusable port counts as not set, so it cannot hide a usable one from a later source.
+        foreach (int port in EnumerateNamedPorts(configuration, bundle))
+        {
+            if (IsUsablePort(port))
+                return port;
+        }
+
+        return DefaultPort;
+    }
+
+    /// <summary>Every port the sources name, in order of precedence and without a range check.</summary>
+    private static IEnumerable<int> EnumerateNamedPorts(
+        IConfiguration configuration,
+        RuntimeBundleManifest bundle)
+    {
         int? configured = configuration.GetValue<int?>("Runtime:DashboardPort");
-        // A configured value is returned without a range check, so one above 65535 is later
-        // skipped as a candidate.
-        if (configured is > 0)
-            return configured.Value;
+        if (configured.HasValue)
+            yield return configured.Value;
 
-        int? fromUrls = TryParsePortFromUrls(Environment.GetEnvironmentVariable("ASPNETCORE_URLS"));
-        if (fromUrls is > 0)
-            return fromUrls.Value;
+        foreach (int port in ParsePortsFromUrls(Environment.GetEnvironmentVariable("ASPNETCORE_URLS")))
+            yield return port;
 
-        if (bundle.DashboardPort > 0)
-            return bundle.DashboardPort;
+        yield return bundle.DashboardPort;
 
-        // PrimaryWorkflow throws when the bundle has no workflows; 9090 is used only when both
-        // port settings are zero or negative.
-        return bundle.PrimaryWorkflow.DashboardPort > 0 ? bundle.PrimaryWorkflow.DashboardPort : 9090;
+        // PrimaryWorkflow throws when the bundle has no workflows, so it comes last and is read
+        // only when every earlier port has been rejected.
+        yield return bundle.PrimaryWorkflow.DashboardPort;
     }
 
     /// <summary>
@@ -120,10 +141,10 @@
         }
     }
 
-    private static int? TryParsePortFromUrls(string urls)
+    private static IEnumerable<int> ParsePortsFromUrls(string urls)
     {
         if (string.IsNullOrWhiteSpace(urls))
-            return null;
+            yield break;
 
         // ASPNETCORE_URLS=http://0.0.0.0:5000
         string[] parts = urls.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -132,12 +153,10 @@
             string candidate = part.Replace("://*", "://localhost").Replace("://+", "://localhost");
             if (!Uri.TryCreate(candidate, UriKind.Absolute, out Uri? uri))
                 continue;
-            // An entry without an explicit port reports the scheme default, 80 for http, while an
-            // unknown scheme reports -1 and is skipped.
-            if (uri.Port > 0)
-                return uri.Port;
+            // An entry without an explicit port reports the scheme default, 80 for http, and an
+            // unknown scheme reports -1. The range check in GetPreferredPort passes over both, so
+            // a later entry can still supply the port.
+            yield return uri.Port;
         }
-
-        return null;
     }
 }
